When an interrupted endpoint transition ends with every value back at the predecessor, no proposed resolution is permitted, so its checkpoint can never be closed. Permit retiring the checkpoint in that state, with a stated reason, and keep every other proposal there refused.

Decide is written as an allow list: its summary says which findings license which resolution and ends with "anything else is refused". Retirement is licensed only for ConsistentAtTarget, where the transaction committed and the rollback obligation has ended. ConsistentAtPredecessor is not among the permitted cases, so a checkpoint whose values all sit at the predecessor has no way out. That is an ordinary place to end up: an uncommitted-backward transition may be rolled back, and once the followers have returned, the next classification most likely lands exactly there. The permitted rollback then leads to a checkpoint nobody may retire.

I add one case pairing ConsistentAtPredecessor with RetireCheckpoint. The argument mirrors the target side: the checkpoint exists so that values can be restored, and here they are already restored. I cite M5_R2 rather than M3_R13_1, because the neighbouring text ties the latter to a committed transaction, while this permission rests on following reality, which is what the summary attributes to M5-R2. Whether the rule text would prefer another citation still has to be checked.

I considered permitting ContinueWithoutResolution instead, but its reason says that no intent record is owed, and here a checkpoint does exist; continuing would leave it behind. CompleteForward also stays refused, since nothing is committed at the target. A new attempt is a new transition, and the summary should say so, because its list of retirable findings would otherwise be wrong.

For example, Decide(ConsistentAtPredecessor, RetireCheckpoint) gives a refusal today and will give a permitted disposition under M5_R2. Decide(ConsistentAtTarget, RetireCheckpoint) is permitted under M3_R13_1 before and after. InstallationStateDecisionKernel passes the finding and proposal straight to Decide, so it gains the new answer without any change to its call. A test should pin both of those results, and that RollBack, CompleteForward and ContinueWithoutResolution remain refused at the predecessor. Any existing test that expects a refusal for retirement there would need to follow.

@@ -64,8 +64,11 @@
     /// <summary>
     /// The stated-risk decision (M5-R2). Permitted resolutions follow authoritative
     /// reality exactly: only committed-forward completes forward, only
-    /// uncommitted-backward rolls back; consistent-at-target is retirable;
-    /// never-happened is resumable; anything else is refused.
+    /// uncommitted-backward rolls back; consistent-at-target and
+    /// consistent-at-predecessor are retirable, since neither leaves a follower to move;
+    /// never-happened is resumable; anything else is refused. At the predecessor the
+    /// checkpoint can only be retired: another attempt at the target is a new
+    /// transition, not a completion of the old one.
     /// </summary>
     public static TransitionDisposition Decide(
         InterruptionFinding finding, ProposedResolution proposal) =>
@@ -102,6 +105,14 @@
                     + "ended and it must be retired.",
                     RuleId.M3_R13_1),
 
+            // Holds both when no object was ever moved and when a permitted rollback has
+            // finished; either way the checkpoint has nothing left to restore.
+            (InterruptionFinding.ConsistentAtPredecessor, ProposedResolution.RetireCheckpoint) =>
+                TransitionDisposition.Permitted(
+                    "Every value is at the predecessor and nothing remains to roll back; "
+                    + "the checkpoint's obligation is discharged and it may be retired.",
+                    RuleId.M5_R2),
+
             (InterruptionFinding.ConsistentNoTransition, ProposedResolution.ContinueWithoutResolution) =>
                 TransitionDisposition.Permitted(
                     "Never-happened and fully-committed are the same observable state "
